The chest-only run modifier says battle dice rewards come from one configured clearing reward, but the swap only covers a few fixed cases. With three or more dice rewards, only the first is replaced and the rest keep their original dice. With one or two, configured rewards beyond the second are silently dropped. With two, the second swap assumes both dice sit side by side. Designers need an opt-in inspector option where every dice reward, wherever it stands, is swapped in order. Surplus dice rewards should be dropped and unused configured rewards kept. The current behaviour must stay the default.

Today GetBattleModifiedRewards counts the dice rewards in the battle's list and branches on that count. The first dice reward always becomes the first configured reward. With exactly two, the slot at firstItemIndex + 1 gets the next configured reward or is removed. With exactly one, the next configured reward is inserted in front of it. Any other count only has the first dice reward replaced. So the result depends on how many dice rewards the battle happens to have, not on what the modifier promises in its header comment.

Here are a few concrete cases with configured rewards [A, B]. A battle giving [Dice1, Gold, Dice2, Dice3] comes out as [A, Gold, Dice2, Dice3], so two original dice survive the modifier. A battle giving [Dice1, Gold, Dice2] takes the two-dice branch and writes B into index 1, giving [A, B, Dice2]. That overwrites the gold and keeps an original die. With configured [A, B, C] and a battle of [Gold, Dice], the result is [Gold, B, A] and C never shows up.

I don't want to change the existing branches. Saved modifier assets and their tuning probably rely on exactly these outcomes, including the odd insertion order of the one-dice case. So I am adding a serialized bool, off by default, next to diceTier, with a tooltip explaining it. When it is false, the method runs exactly as before. When it is true, a separate branch runs right after the zero-dice early return. That return stays where it is, so a battle without dice rewards still gets its original array back in both modes.

The new branch walks rewards once in index order. For each entry that is a DiceReward, it pops the next configured reward into that same slot if any are left. If none are left, it removes the entry and steps the index back so the following element is not skipped. Each replacement records its index. After the walk, whatever is left of the configured list is inserted right after the last replaced slot with InsertRange, and the list is returned as an array.

The configured rewards are themselves probably DiceRewards, since the draft modifier casts the first one to DiceReward. That is why the walk only moves forward and never re-examines a slot it has already filled. Otherwise a freshly swapped-in reward would be treated as a battle dice reward and replaced again.

Working through the edge cases: if the configured list is empty, nothing is replaced. Every dice reward is removed, lastReplacedIndex stays -1, and InsertRange at index 0 with an empty collection does nothing. If the configured list has entries, the first dice reward always takes one, so the insert point is valid. The copy from DuplicateAsList still protects the asset, because popping and the final insert both act on the copy. I rely on DuplicateAsList handing back a List here, which the existing FindIndex, RemoveAt and Insert calls already suggest. I keep the code inline rather than in a helper, so I don't have to spell out that list type in a signature or add an import.

Under the new option, the earlier examples become the following. [Dice1, Gold, Dice2, Dice3] with [A, B] gives [A, Gold, B], with Dice3 removed. [Dice1, Gold, Dice2] gives [A, Gold, B] and the gold is kept. [Gold, Dice] with [A, B, C] gives [Gold, A, B, C]. DiceClearingReward and the draft modifier's use of the first configured reward are untouched. BattleClearingReward keeps calling the same method with the same signature.

The header comment and the summary both describe the swap rules, so each gets a sentence about the opt-in mode. Otherwise they would be incomplete. Tests should pin down the following with the option on: non-adjacent dice keep the rewards between them, surplus dice are dropped, leftover configured rewards follow the last replaced slot, and an empty configured list strips all dice. With the option off, the existing [Gold, Dice] to [Gold, B, A] outcome should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Forces battle dice rewards to come from one configured clearing reward. GetBattleModifiedRewards
- * swaps the battle's dice rewards for the configured ones. The draft modifier also reads
+ * swaps the battle's dice rewards for the configured ones, either by the fixed count rules or,
+ * when the replace-every option is set, slot by slot in order. The draft modifier also reads
  * DiceClearingReward to choose its own dice reward and tier.
  */
 using GalreNia.ObjectManagement;
@@ -18,6 +19,8 @@
         [Header("Specifics")]
         [SerializeField] DiceClearingReward diceClearingReward;
         [SerializeField] DiceTier diceTier;
+        [Tooltip("When enabled, every dice reward of a battle is swapped in order for the next configured reward, surplus dice rewards are removed and unused configured rewards are added after the last swapped one.")]
+        [SerializeField] bool replaceEveryDiceReward;
         public DiceClearingReward DiceClearingReward => diceClearingReward;
         public override void Initialize()
         {
@@ -30,6 +33,10 @@
         /// takes the next configured reward, or is removed if none is left. With one, the next
         /// configured reward is inserted in front of it: configured [A, B] and [Gold, Dice] give
         /// [Gold, B, A]. With three or more, only the first is replaced.
+        /// When replaceEveryDiceReward is set, each dice reward instead takes the next configured
+        /// reward in place, dice rewards beyond the configured count are removed, and leftover
+        /// configured rewards follow the last replaced one: configured [A, B, C] and [Gold, Dice]
+        /// give [Gold, A, B, C].
         /// </summary>
         public Reward[] GetBattleModifiedRewards(Reward[] nonModifiedRewards)
         {
@@ -40,6 +47,29 @@
             if (diceRewardsCount == 0)
             {
                 return nonModifiedRewards;
+            }
+            if (replaceEveryDiceReward)
+            {
+                int lastReplacedIndex = -1;
+                for (int i = 0; i < rewards.Count; i++)
+                {
+                    if (!(rewards[i] is DiceReward))
+                    {
+                        continue;
+                    }
+                    if (diceRewards.Count > 0)
+                    {
+                        rewards[i] = diceRewards.PopFirst();
+                        lastReplacedIndex = i;
+                    }
+                    else
+                    {
+                        rewards.RemoveAt(i);
+                        i--;
+                    }
+                }
+                rewards.InsertRange(lastReplacedIndex + 1, diceRewards);
+                return rewards.ToArray();
             }
             int firstItemIndex = rewards.FindIndex(item => item is DiceReward);
             rewards[firstItemIndex] = diceRewards.PopFirst();
